The spawn cycles in OtherSpawner are written out by hand, one spawn call at a time. The centre column, the coin grid and the power-up trail are copied line by line. The four power-up steps repeat the same lane-delay-spawn pattern with only the bounds changed. Changing a lane, a row count or a spacing means editing many identical lines, and the copies can easily drift apart. I'd like both cycles rewritten so each pattern is stated once. Timings, positions, coin counts and the order of random draws must stay exactly as they are today.

ObjectsSpawner and PowerUpSpawner are long runs of nearly identical statements. Every spawn is a full LeanPool.Spawn call with Quaternion.Euler (0, 0, 0), and every spawn in ObjectsSpawner also builds a new Vector3. The centre pattern lays four coins and three objectsToSpawn[2] at x = 0 as seven separate calls with six 0.5-second waits between them. The coin grid repeats the full four-lane row four times in one branch and the two-lane row four times in the other. The trail after powerUps[1] is written out twice. The three-coin branch is just the first three coins of the five-coin branch, copied. Each of the four power-up steps is the same sequence: draw dice_Line, draw _randomTime2, wait, spawn. Only the Random.Range bounds and the powerUps index change.

The cause is that the code never names the patterns it uses: a row of coins across some lanes, a column alternating between two prefabs, a trail of N coins down one lane, a power-up step with a delay range. Because none of them is written down once, every parameter lives in many places. To make the grid five rows instead of four, or to change the row spacing, I would have to touch up to twenty lines and keep both branches consistent by hand.

I will handle this with a few small building blocks and keep each cycle as one readable coroutine. A SpawnAt helper does the pool call with the zero rotation the file uses everywhere. One overload takes a Vector3, for powerUpSpawnPositions, and one takes x, y and z, for the literal positions in ObjectsSpawner. SpawnRow spawns one prefab in every lane of an x array at a given height and depth. The two grid variants become two static arrays, allCoinLanes with -3, -1, 1 and 3, and leftCoinLanes with -3 and -1. One coin flip picks which array the four rows use. The power-up delay bounds move into two parallel int arrays, indexed by step. The power-up cycle becomes a loop over those arrays, with the trail as a special case for step 1.

I keep the timed parts as plain for loops with yield inside the existing coroutines. I do not move them into nested coroutines started with yield return StartCoroutine. That would read well, but resuming after a nested coroutine finishes can cost an extra frame. Today the waits add up exactly: after the centre column comes a fixed 2-second wait, and the grid rows sit 0.25 seconds apart. A loop inside the same iterator yields the same WaitForSeconds objects in the same sequence, so the schedule does not move.

I also do not go as far as making the patterns inspector-editable or data assets. Those would be new features with their own serialisation questions, and the request is only to state each pattern once. The new arrays are private static readonly, so nothing in a scene or prefab starts depending on them.

The order of Random calls is the main thing to guard. Random.InitState seeds once in Start, and every later draw depends on how many came before. In ObjectsSpawner the draws are three Range calls for _randomTime, then rnd from Random.value. After that comes one Random.value for the side of objectsToSpawn[5], only in that branch, and one Random.value for the grid. The centre column draws nothing, so turning it into a loop changes no draw. The side choice becomes a single conditional expression around one Random.value, so it still draws exactly once and only in that branch. In the grid, the old `if (Random.value < 0.5f)` chose the four-lane branch. The new code picks allCoinLanes under the same `< 0.5f` test, so the same draw gives the same grid.

In PowerUpSpawner each step drew dice_Line before _randomTime2, and the loop keeps that order. The trail draws its Random.value right after powerUps[1] spawns and before the third step's dice_Line, as before. It still uses `< 0.5f` to choose three coins over five. The delay tables hold 10/12, 2/8, 8/10 and 8/10. Passed to Random.Range with int arguments, the upper bound is excluded, so the waits are 10 or 11, 2 to 7, 8 or 9, and 8 or 9 seconds, the same as the literals they replace. The comment about 8 or 9 seconds moves onto the table, where the values now live.

Timing inside the patterns also has to match. The centre column spawns on step 0 with no wait, then waits 0.5 seconds before each of steps 1 to 6. Even steps are moneyPrefab and odd steps are objectsToSpawn[2]. That gives coin, object, coin, object, coin, object, coin over 3 seconds, which is what the existing comment says. The grid waits 0.25 seconds before rows 1 to 3 but not before row 0, as the unrolled code did. The trail waits 0.3 seconds before its first coin and 0.2 seconds before each later one, matching both old branches.

Take a run where rnd is 0.2 and the grid draw is 0.7. Under the present code, coins and objectsToSpawn[2] appear at x = 0, y = 22, z = -6 at 0, 0.5, 1.0 up to 3.0 seconds. Two seconds later, eight coins appear over four rows at x = -3 and -1, 0.25 seconds apart. Under the new code the column loop runs seven steps with the same positions and waits. The 0.7 draw selects leftCoinLanes, so SpawnRow places the same two coins per row, also eight in total. With a grid draw of 0.3 instead, both versions place sixteen coins across all four lanes.

For the power-ups, take a trail draw of 0.6. The present else branch spawns five coins in powerUpSpawnPositions[dice_Line] at 0.3, 0.5, 0.7, 0.9 and 1.1 seconds after powerUps[1]. The new loop sets trailCoins to 5 and yields 0.3 once, then 0.2 four times, giving the same five moments in the same lane. A draw of 0.4 gives three coins at 0.3, 0.5 and 0.7 seconds in both versions.

A few spots keep their quirks. objectsToSpawn[3] still spawns at z = 0 through SpawnAt with its literal coordinates, so the comment about it stays true. objectsToSpawn[4] and objectsToSpawn[5] keep y = 32. spawnerB is switched around the objectsToSpawn[3] spawn exactly as before, because that part of the coroutine is untouched apart from the spawn call itself. The field requirements stay the same: powerUps still needs four entries, because the loop runs over the four-entry delay table and indexes powerUps[step]. objectsToSpawn still needs six, and powerUpSpawnPositions still needs four.

No public member changes. The only known caller adds the component with AddComponent<OtherSpawner>() and relies on Update starting both cycles, which stays as it is. The flags spawnOnce and spawnPowerUps are still set on entry and cleared where they were. The two new helpers and SpawnRow are private, so they add nothing to the component's surface.

A play-mode test should seed Random with a fixed value after Start, advance scaled time, and record every LeanPool spawn as a prefab, a position and a time. The recorded sequence should match one captured from the unrolled version for the same seed. The test should also pin down specific cases. The centre branch must yield exactly seven alternating spawns 0.5 seconds apart. The grid must give sixteen coins across four lanes or eight in the left two. The trail must give three or five coins in the lane of powerUps[1]. The four power-up delays must fall within 10 to 11, 2 to 7, 8 to 9 and 8 to 9 seconds.

@@ -56,6 +56,21 @@
 
 	private int dice_Line;
 
+	/// <summary>
+	/// X positions of the coin grid lanes: all four lanes, and the two left lanes used by the
+	/// smaller grid.
+	/// </summary>
+	private static readonly float[] allCoinLanes = { -3f, -1f, 1f, 3f };
+	private static readonly float[] leftCoinLanes = { -3f, -1f };
+
+	/// <summary>
+	/// Delay bounds for each PowerUpSpawner step, passed to Random.Range, so the upper bound is
+	/// excluded: 10 or 11, 2 to 7, then 8 or 9 seconds before each of the last two power-ups.
+	/// Entry i goes with powerUps[i].
+	/// </summary>
+	private static readonly int[] powerUpDelayMin = { 10, 2, 8, 8 };
+	private static readonly int[] powerUpDelayMax = { 12, 8, 10, 10 };
+
 	// Use this for initialization
 	void Start () {
 		spawnPowerUps = false;
@@ -91,12 +106,12 @@
 		// first wait lasts 15 to 19 seconds.
 		_randomTime = Random.Range (10, 15);
 		yield return new WaitForSeconds (5 + _randomTime);
-		LeanPool.Spawn (objectsToSpawn [0], new Vector3 (-2.9f, 22f, -6f), Quaternion.Euler (0, 0, 0));
+		SpawnAt (objectsToSpawn [0], -2.9f, 22f, -6f);
 
 
 		_randomTime = Random.Range (3, 15);
 		yield return new WaitForSeconds (_randomTime);
-		LeanPool.Spawn (objectsToSpawn [1], new Vector3 (-1.6f, 22f, -6f), Quaternion.Euler (0, 0, 0));
+		SpawnAt (objectsToSpawn [1], -1.6f, 22f, -6f);
 
 		// Gives 5 to 14; the value stays in _randomTime and is reused for the wait after the coin
 		// grid.
@@ -114,41 +129,25 @@
 
 
 			// Four coins and three objectsToSpawn[2] alternate at x = 0, 0.5 seconds apart, so the
-			// column takes 3 seconds to lay out.
-			LeanPool.Spawn (moneyPrefab, new Vector3 (0f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-
-			yield return new WaitForSeconds (0.5f);
-
-
-			LeanPool.Spawn (objectsToSpawn [2], new Vector3 (0f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-
-			yield return new WaitForSeconds (0.5f);
-
-			LeanPool.Spawn (moneyPrefab, new Vector3 (0f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.5f);
-			LeanPool.Spawn (objectsToSpawn [2], new Vector3 (0f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.5f);
-			LeanPool.Spawn (moneyPrefab, new Vector3 (0f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.5f);
-			LeanPool.Spawn (objectsToSpawn [2], new Vector3 (0f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.5f);
-			LeanPool.Spawn (moneyPrefab, new Vector3 (0f, 22f, -6f), Quaternion.Euler (0, 0, 0));
+			// column takes 3 seconds to lay out: even steps are coins, odd steps objectsToSpawn[2].
+			for (int step = 0; step < 7; step++) {
+				if (step > 0) {
+					yield return new WaitForSeconds (0.5f);
+				}
+				SpawnAt (step % 2 == 0 ? moneyPrefab : objectsToSpawn [2], 0f, 22f, -6f);
+			}
 
 
 
 
 		} else if (rnd > 0.3f && rnd <= 0.7f) {
 			
-			LeanPool.Spawn (objectsToSpawn [4], new Vector3 (0f, 32f, -6f), Quaternion.Euler (0, 0, 0));
+			SpawnAt (objectsToSpawn [4], 0f, 32f, -6f);
 
 		} else if (rnd > 0.7f && rnd <= 1f) {
 			// A coin flip places it at x = 1.9 or x = -1.9.
-			if (Random.value < 0.5f) {
-				LeanPool.Spawn (objectsToSpawn [5], new Vector3 (1.9f, 32f, -6f), Quaternion.Euler (0, 0, 0));
-
-			} else {
-				LeanPool.Spawn (objectsToSpawn [5], new Vector3 (-1.9f, 32f, -6f), Quaternion.Euler (0, 0, 0));
-			}
+			float sideX = Random.value < 0.5f ? 1.9f : -1.9f;
+			SpawnAt (objectsToSpawn [5], sideX, 32f, -6f);
 
 
 		}
@@ -159,42 +158,12 @@
 
 		// Half the time coins go in four lanes at x = -3, -1, 1 and 3 for four rows 0.25 seconds
 		// apart, giving 16 coins; otherwise only the two left lanes are used, giving 8.
-		if (Random.value < 0.5f) {
-
-
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.25f);
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.25f);
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.25f);
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-
-
-		} else {
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.25f);
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.25f);
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.25f);
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-3f, 22f, -6f), Quaternion.Euler (0, 0, 0));
-			LeanPool.Spawn (moneyPrefab, new Vector3 (-1f, 22f, -6f), Quaternion.Euler (0, 0, 0));
+		float[] coinLanes = Random.value < 0.5f ? allCoinLanes : leftCoinLanes;
+		for (int row = 0; row < 4; row++) {
+			if (row > 0) {
+				yield return new WaitForSeconds (0.25f);
+			}
+			SpawnRow (moneyPrefab, coinLanes, 22f, -6f);
 		}
 
 
@@ -208,7 +177,7 @@
 		yield return new WaitForSeconds (6f);
 
 		// This spawn sits at z = 0, while every other spawn uses -6.
-		LeanPool.Spawn (objectsToSpawn [3], new Vector3 (2.67f, 22f, 0f), Quaternion.Euler (0, 0, 0));
+		SpawnAt (objectsToSpawn [3], 2.67f, 22f, 0f);
 
 		yield return new WaitForSeconds (2f);
 
@@ -225,6 +194,27 @@
 	}
 
 	/// <summary>
+	/// Takes prefab from LeanPool at position with no rotation. Every spawn in both cycles goes
+	/// through here.
+	/// </summary>
+	private void SpawnAt (GameObject prefab, Vector3 position) {
+		LeanPool.Spawn (prefab, position, Quaternion.Euler (0, 0, 0));
+	}
+
+	private void SpawnAt (GameObject prefab, float x, float y, float z) {
+		SpawnAt (prefab, new Vector3 (x, y, z));
+	}
+
+	/// <summary>
+	/// Spawns prefab once in each lane of lanesX, all in the same row at height y and depth z.
+	/// </summary>
+	private void SpawnRow (GameObject prefab, float[] lanesX, float y, float z) {
+		for (int i = 0; i < lanesX.Length; i++) {
+			SpawnAt (prefab, lanesX [i], y, z);
+		}
+	}
+
+	/// <summary>
 	/// Spawns four power-ups in order, each in a freshly drawn lane after a random delay, and lays
 	/// a coin trail after the second one.
 	/// </summary>
@@ -233,74 +223,25 @@
 		spawnPowerUps = true;
 
 
-		dice_Line = Random.Range (0, 4);
-
-
-		_randomTime2 = Random.Range (10, 12);
-		yield return new WaitForSeconds (_randomTime2);
-		LeanPool.Spawn (powerUps [0], powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-
-		dice_Line = Random.Range (0, 4);
-
-
-		_randomTime2 = Random.Range (2, 8);
-		yield return new WaitForSeconds (_randomTime2);
-		LeanPool.Spawn (powerUps [1], powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-
-		// The trail reuses dice_Line, so the coins follow powerUps[1] down its lane: three coins,
-		// or five in the other branch, spaced 0.3 and then 0.2 seconds apart.
-		if (Random.value < 0.5f) {
-
-			yield return new WaitForSeconds (0.3f);
-
-			LeanPool.Spawn (moneyPrefab, powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-			yield return new WaitForSeconds (0.2f);
-
-			LeanPool.Spawn (moneyPrefab, powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-			yield return new WaitForSeconds (0.2f);
-
-			LeanPool.Spawn (moneyPrefab, powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-		} else {
-
-			yield return new WaitForSeconds (0.3f);
-
-			LeanPool.Spawn (moneyPrefab, powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-			yield return new WaitForSeconds (0.2f);
-
-			LeanPool.Spawn (moneyPrefab, powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-			yield return new WaitForSeconds (0.2f);
-
-			LeanPool.Spawn (moneyPrefab, powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-			yield return new WaitForSeconds (0.2f);
-
-			LeanPool.Spawn (moneyPrefab, powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-			yield return new WaitForSeconds (0.2f);
-			LeanPool.Spawn (moneyPrefab, powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-
-
-		}
-
-		dice_Line = Random.Range (0, 4);
-
-		// Waits 8 or 9 seconds before each of the last two power-ups.
-		_randomTime2 = Random.Range (8, 10);
-		yield return new WaitForSeconds (_randomTime2);
-		LeanPool.Spawn (powerUps [2], powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
-
-		dice_Line = Random.Range (0, 4);
-
-
-		_randomTime2 = Random.Range (8, 10);
-		yield return new WaitForSeconds (_randomTime2);
-		LeanPool.Spawn (powerUps [3], powerUpSpawnPositions [dice_Line], Quaternion.Euler (0, 0, 0));
+		// Each step draws its lane before its delay, then waits and spawns powerUps[step]. The trail
+		// after the second step reuses dice_Line, so the coins follow powerUps[1] down its lane:
+		// three coins, or five, the first 0.3 seconds after the power-up and the rest 0.2 apart.
+		for (int step = 0; step < powerUpDelayMin.Length; step++) {
+
+			dice_Line = Random.Range (0, 4);
+
+			_randomTime2 = Random.Range (powerUpDelayMin [step], powerUpDelayMax [step]);
+			yield return new WaitForSeconds (_randomTime2);
+			SpawnAt (powerUps [step], powerUpSpawnPositions [dice_Line]);
+
+			if (step == 1) {
+				int trailCoins = Random.value < 0.5f ? 3 : 5;
+				for (int coin = 0; coin < trailCoins; coin++) {
+					yield return new WaitForSeconds (coin == 0 ? 0.3f : 0.2f);
+					SpawnAt (moneyPrefab, powerUpSpawnPositions [dice_Line]);
+				}
+			}
+		}
 
 
 
